The visionOS toolchain chain can only select SDK 1.0, for both the device and the simulator. A build that needs a later SDK has no way to ask for it through the chain, although everything after the version step works from whatever version it is handed.

Please let callers pick later SDKs on both branches: `Sdk_1_1`, `Sdk_1_2` and `Sdk_2_0` alongside the existing `Sdk_1_0`, plus `Sdk(major, minor)` for any release without its own name. Existing `Sdk_1_0` chains must keep requesting exactly version 1.0, and the comments should describe the wider choice.

The chain offers exactly one version step per branch. On the platform, `Sdk_1_0` creates a `FluentVisionOSSdk` holding `new Version(1, 0)`; after `Simulator()`, the method of the same name creates a `FluentVisionOSSimulatorSdk` holding the same number. There is no other public route to either builder, because the device constructor is internal and the simulator one is used in the same way from here. A project outside this assembly that wants SDK 1.2 is therefore stuck at the second link of the chain.

Nothing further along imposes that limit. The device builder's `Arm64()` hands its `SdkVersion` to `VisionOSSdk.LocatorArm64.FindSdkInDownloadsOrSystem`, and the simulator's `x64()` does the same with its own locator. The version is already an argument at the point where it matters; 1.0 is fixed only in the two entry methods. That makes this a gap in the vocabulary of the chain, not in the toolchain lookup, so the entry methods are where the work belongs.

The existing style is a named property-like method per release, and I want to keep it because it reads well and completes nicely in an editor. Named methods alone would recreate the same problem at the next release, though, so I also want a general `Sdk(major, minor)` on each branch. The named ones then become one-line shortcuts to it, which leaves a single place per branch where a builder is created. Having only the general form would work too, but it would leave `Sdk_1_0` as an odd single survivor with no siblings.

For the general form I prefer two integers to a `Version` parameter. `Version` distinguishes 1.0 from 1.0.0: the two do not compare equal, since an unset build component is different from zero. Accepting an arbitrary `Version` would let a caller pass a three-part value that may not match what the locator compares against, and I would then have to decide whether to trim or reject it. Two integers always give the two-part shape that `Sdk_1_0` uses today, so the question does not arise.

Take `VisionOS().Sdk_1_0().Arm64()` first. At present the builder receives `new Version(1, 0)` and the device locator is asked for 1.0. With the new methods, `Sdk_1_0` calls `Sdk(1, 0)`, which constructs the same `new Version(1, 0)` and the same builder type, so the request is identical. Now take `VisionOS().Simulator().Sdk(2, 1).x64()`: today it does not compile, because the simulator step has no such method. Afterwards the simulator builder holds 2.1 and `LocatorSimulatorX64` is asked for 2.1.

The general form can be given numbers for which no SDK exists. I do not want to keep a list of valid releases here, as it would go stale and contradict the purpose of the method. A request such as `Sdk(9, 9)` is stored as given and only meets reality when an architecture method runs the lookup; how the locator reports a miss still has to be checked, but it is the right place to decide. A negative component is different: the `Version` constructor rejects it with an `ArgumentOutOfRangeException` as soon as `Sdk` is called, so no extra check is needed.

Receiver types keep doing the job of separating device from simulator. The new overloads share names across the two branches just as `Sdk_1_0` does, and the compiler picks by the receiver, so a simulator chain cannot end up with the device builder. Several comments speak of `Sdk_1_0` as the only choice, including the opening description and the summary on `FluentVisionOSSimulator`, and they have to be widened so they stay true. The device builder's summary should also say that the version is not checked there.

A test should pin down the version each step asks for and the branch it lands on: `Sdk_1_0` still yields 1.0, each new name yields its own number, and `Sdk(1, 2)` agrees with `Sdk_1_2` on both receivers. Since `SdkVersion` is private, the version would have to be observed through the resulting toolchain, which probably requires the SDKs to be obtainable on the test machine. The choice of builder type needs no SDK at all, because it is settled before any lookup, so that part can be checked anywhere.

@@ -1,7 +1,9 @@
 /*
- * Builds a fluent chain for choosing a visionOS toolchain: `VisionOS()` starts it, `Sdk_1_0` picks
- * the device SDK at version 1.0, and `Simulator().Sdk_1_0` picks the simulator SDK at that
- * version. The final `Arm64()` or `x64()` call finds the SDK through the matching static locator
+ * Builds a fluent chain for choosing a visionOS toolchain: `VisionOS()` starts it, a version step
+ * such as `Sdk_1_0` picks the device SDK at that version, and the same step after `Simulator()`
+ * picks the simulator SDK. `Sdk(major, minor)` takes any version; the `Sdk_x_y` methods are
+ * shortcuts for it.
+ * The final `Arm64()` or `x64()` call finds the SDK through the matching static locator
  * on `VisionOSSdk` and wraps it in a new `VisionOSToolchain`. The `fluent` receivers carry no
  * state; their types only decide which overloads can come next.
  */
@@ -25,11 +27,32 @@
             new FluentVisionOSSimulator();
         
         /// <summary>
-        /// Both overloads share the name `Sdk_1_0`, so the receiver type decides the result: the
+        /// Picks the device SDK at any version, including releases without a named shortcut below.
+        /// </summary>
+        public static FluentVisionOSSdk Sdk(this FluentPlatform<VisionOSPlatform> fluent, int major, int minor) =>
+            new FluentVisionOSSdk(new Version(major, minor));
+
+        /// <summary>
+        /// Picks the simulator SDK at any version, including releases without a named shortcut below.
+        /// </summary>
+        public static FluentVisionOSSimulatorSdk Sdk(this FluentVisionOSSimulator fluent, int major, int minor) =>
+            new FluentVisionOSSimulatorSdk(new Version(major, minor));
+
+        /// <summary>
+        /// Each named version exists twice, so the receiver type decides the result: the
         /// platform gives a device SDK builder and the simulator step gives a simulator one.
         /// </summary>
-        public static FluentVisionOSSdk Sdk_1_0(this FluentPlatform<VisionOSPlatform> fluent) => new FluentVisionOSSdk(new Version(1, 0));
-        public static FluentVisionOSSimulatorSdk Sdk_1_0(this FluentVisionOSSimulator fluent) => new FluentVisionOSSimulatorSdk(new Version(1, 0));
+        public static FluentVisionOSSdk Sdk_1_0(this FluentPlatform<VisionOSPlatform> fluent) => fluent.Sdk(1, 0);
+        public static FluentVisionOSSimulatorSdk Sdk_1_0(this FluentVisionOSSimulator fluent) => fluent.Sdk(1, 0);
+
+        public static FluentVisionOSSdk Sdk_1_1(this FluentPlatform<VisionOSPlatform> fluent) => fluent.Sdk(1, 1);
+        public static FluentVisionOSSimulatorSdk Sdk_1_1(this FluentVisionOSSimulator fluent) => fluent.Sdk(1, 1);
+
+        public static FluentVisionOSSdk Sdk_1_2(this FluentPlatform<VisionOSPlatform> fluent) => fluent.Sdk(1, 2);
+        public static FluentVisionOSSimulatorSdk Sdk_1_2(this FluentVisionOSSimulator fluent) => fluent.Sdk(1, 2);
+
+        public static FluentVisionOSSdk Sdk_2_0(this FluentPlatform<VisionOSPlatform> fluent) => fluent.Sdk(2, 0);
+        public static FluentVisionOSSimulatorSdk Sdk_2_0(this FluentVisionOSSimulator fluent) => fluent.Sdk(2, 0);
 
 
         public sealed class FluentVisionOSSdk
@@ -37,7 +60,8 @@
             private Version SdkVersion { get; }
 
             /// <summary>
-            /// Holds the requested SDK version until an architecture method is called.
+            /// Holds the requested SDK version until an architecture method is called. Whether
+            /// such an SDK exists is not checked here; that is left to the lookup.
             /// </summary>
             internal FluentVisionOSSdk(Version version) => SdkVersion = version;
             public VisionOSToolchain Arm64() => new(VisionOSSdk.LocatorArm64.FindSdkInDownloadsOrSystem(SdkVersion));
@@ -55,7 +79,8 @@
         }
 
         /// <summary>
-        /// Has no state; its type only makes the simulator `Sdk_1_0` overload reachable.
+        /// Has no state; its type only makes the simulator overloads of `Sdk` and its named
+        /// shortcuts reachable.
         /// </summary>
         public sealed class FluentVisionOSSimulator
         {
